The user list can be downloaded only as users.csv, which address books and phones do not import as contacts. Asking for fileformat=vcf today just gives the ordinary representation. Please make fileformat=vcf, in any letter case, return a downloadable users.vcf, served as text/vcard, with one vCard 3.0 entry per user: name, title, email, web page, work address, phone numbers and description. Details that are blank should be left out, and commas, semicolons or line breaks in the data must not corrupt an entry. The CSV download and the ordinary representation must stay as they are.

GetHandler knows one special format. If IsFormat("CSV") holds it returns the result of GetCsvFileResource, and everything else falls to GetResource. So a request with fileformat=vcf is not refused today; it quietly receives the ordinary representation, which is no help to someone who wants the users in an address book.

The need follows from what the export holds. It is a list of people with contact details, and CSV leaves the receiving program to guess which column is a mobile number and which is a fax. A vCard names each of those things, so a mail client or phone can import the file without a mapping step. I choose version 3.0 because it is very widely understood and its rules are small enough to write here without a new library.

The present code joins three jobs that I need apart. GetCsvFileResource fixes the content type and the file name in its own lines, and Export both fills a DataTable and turns it into CSV text. A second format needs the same error check, the same response handling and the same user data, but a different serializer, content type and name. Copying the response code into a sibling method would work, yet the clearing, the byte count and the end of the request would then exist twice and could drift apart.

I therefore let one method, GetUsersFile, take the content type, the file name and a function from DataTable to String. GetHandler passes "application/csv", "users.csv" and ExportCsv for the old case, and "text/vcard", "users.vcf" and ExportVCards for the new one. The disposition header is built from the file name, so for CSV it comes out as attachment; filename="users.csv", the same text as now. Only these two constant names ever reach it, so quoting inside the name is not a concern.

Export becomes BuildTable and stops once the rows are in place, returning the table. The stream code that follows moves under ExportCsv with its body unchanged, still working on a variable called table. The CSV text should therefore be identical. I prefer reading the vCards from this table to walking the user objects a second time: both files then draw on the same cells, and the string columns have already settled how each value becomes text.

The table holds things a vCard has no natural place for, such as CreatedOn and ReceiveEmails, and I leave those out. The username is used only as a fallback for the name. The office goes into the extended address part of ADR, which is the part meant for a room or suite; that is probably what the field holds. The main telephone number is marked as a work voice line and the address as a work address, since these are service desk contacts.

Names need some care because version 3.0 requires both N and FN. N is always written from the last and first name, even when both are blank. FN is the first and last name joined by a space and trimmed, so a user with only a first name gets no stray blank. If nothing is left, FN takes the username, so a contact does not arrive without any label.

Every other property is written only when it has a value. Missing cells are probably DBNull, and Convert.ToString turns DBNull into an empty string, so blank and missing values behave alike. The address is special: it has seven parts separated by semicolons, and the separators remain even when all parts are blank. I test it by trimming semicolons from the joined text and skipping ADR when nothing remains.

Escaping matters because the semicolon and the comma are structure in this format. GetVCardText doubles backslashes first and then escapes semicolons, commas and line breaks; the order counts, since otherwise the backslashes it has just added would be doubled as well. The three kinds of line break all become the two characters \n. The web page is the exception: a URL value is a URI and not text, so escaping a comma there would alter the link. It only loses line breaks, which could otherwise start a false property.

Long lines should be folded at 75 characters, and a description can easily be longer. AppendVCardLine cuts the first piece at 75 and each later piece at 74, because a continuation starts with a space that counts toward the width. It steps back by one character when the cut would separate a surrogate pair, since encoding the halves apart would damage the character. Readers undo folding before they interpret escapes, so a cut between a backslash and the character after it is harmless.

Take a user with first name Anna, last name Berg, street "Mill Lane 4, rear" and city Oslo, and nothing else in the address. Under the present lines fileformat=vcf gives no file at all, only the result of GetResource. Under the new ones the entry contains N:Berg;Anna;;; and FN:Anna Berg, and the address line is ADR;TYPE=WORK:;;Mill Lane 4\, rear;Oslo;;; with the comma kept inside the street.

For folding, take a description of 100 plain characters. The NOTE line is 105 characters long with its prefix, so it is written as one line of 75 and a second one made of a space and the remaining 30. Removing the line break and that space gives back the exact value. With no users the vCard text is an empty string rather than null, so the request still succeeds with an empty users.vcf and does not take the branch for missing data.

Some of this rests on code that I still have to check as I go. The column names that ExportVCards reads must match those that BuildTable defines, because a wrong name throws at run time and not at compile time. IsFormat wants its argument in capitals, as the existing "CSV" call suggests, so I pass "VCF", and any letter case in the query should then match.

Tests should pin the CSV output, headers included, byte for byte, since that path is rearranged without being meant to change. For the new format they should cover a fully filled user, one with only a username, one with a blank address, values with a comma, a semicolon, a backslash and each kind of line break, a web page with a comma, and a description long enough to fold, ideally with an emoji across the cut. A request with an unknown format should still give the ordinary representation.

@@ -1,15 +1,17 @@
 /*
  * Returns the user list for either of two URIs, as the normal resource representation or, when the
- * query string asks for fileformat=csv in any letter case, as a downloadable users.csv. The CSV
- * path reuses GetResource, so both outputs come from the same UsersResource. Export flattens each
- * User into a DataTable row and serializes the table through CsvWriter into an in-memory stream.
- * GetCsvFileResource then writes that text straight to the HTTP response and ends the request.
+ * query string asks for fileformat=csv or fileformat=vcf in any letter case, as a downloadable
+ * users.csv or users.vcf. The file paths reuse GetResource, so all outputs come from the same
+ * UsersResource. BuildTable flattens each User into a DataTable row. ExportCsv serializes the table
+ * through CsvWriter into an in-memory stream, and ExportVCards turns each row into a vCard entry.
+ * GetUsersFile then writes that text straight to the HTTP response and ends the request.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 
 using Renridor.ServiceDesk.Automation.Tagging;
@@ -27,15 +29,19 @@
     public class UsersResourceHandler : ResourceHandlerBase
     {
         /// <summary>
-        /// The CSV check comes first; any other or missing fileformat value falls through to the
-        /// ordinary representation.
+        /// The file formats, CSV and VCF, are checked first; any other or missing fileformat value
+        /// falls through to the ordinary representation.
         /// </summary>
         [ResourceGetHandler]
         public new Object GetHandler()
         {
             if (IsFormat("CSV"))
             {
-                return GetCsvFileResource();
+                return GetUsersFile("application/csv", "users.csv", ExportCsv);
+            }
+            if (IsFormat("VCF"))
+            {
+                return GetUsersFile("text/vcard", "users.vcf", ExportVCards);
             }
             return GetResource();
         }
@@ -74,10 +80,10 @@
 
         /// <summary>
         /// Builds the resource first, and if it carries errors they are returned in the usual form
-        /// instead of a file. Otherwise the CSV text is written directly to the response and null
-        /// is returned, because the body has already been sent.
-        /// </summary>
-        private Object GetCsvFileResource()
+        /// instead of a file. Otherwise the text made by export is written directly to the response
+        /// and null is returned, because the body has already been sent.
+        /// </summary>
+        private Object GetUsersFile(String contentType, String fileName, Func<DataTable, String> export)
         {
             ExtendedResRep resource = GetResource() as ExtendedResRep;
 
@@ -86,13 +92,13 @@
 
             // The cast holds because GetResource either returns an ExtendedResRep wrapping a
             // UsersResource or throws.
-            String fileData = Export((resource.Resource as UsersResource).GetEntities());
+            String fileData = export(BuildTable((resource.Resource as UsersResource).GetEntities()));
             if (fileData != null)
             {
                 // Clear drops anything already buffered so that the file is the whole body.
                 HttpContext.Current.Response.Clear();
-                HttpContext.Current.Response.ContentType = "application/csv";
-                HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"users.csv\"");
+                HttpContext.Current.Response.ContentType = contentType;
+                HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"" + fileName + "\"");
                 // The length is counted in the response's own content encoding, the one
                 // Response.Write uses, so it matches the bytes sent. For example, a name
                 // containing é is one character but two bytes under UTF-8.
@@ -111,10 +117,11 @@
         }
 
         /// <summary>
-        /// Columns are added in the order they appear in the CSV, 22 in all. CreatedOn is typed
-        /// DateTime, ReceiveEmails is bool, and the rest are strings.
-        /// </summary>
-        private String Export(IEnumerable entities)
+        /// Builds the table that both file formats are made from. Columns are added in the order
+        /// they appear in the CSV, 22 in all. CreatedOn is typed DateTime, ReceiveEmails is bool,
+        /// and the rest are strings. ExportVCards looks columns up by name.
+        /// </summary>
+        private DataTable BuildTable(IEnumerable entities)
         {
             DataTable table = new DataTable();
             DataColumn column;
@@ -273,6 +280,109 @@
                 table.Rows.Add(row);
             }
 
+            return table;
+        }
+
+        /// <summary>
+        /// Writes one vCard 3.0 entry per row. N and FN are mandatory in that version and always
+        /// present; every other property is left out when its value is blank.
+        /// </summary>
+        private String ExportVCards(DataTable table)
+        {
+            StringBuilder output = new StringBuilder();
+
+            foreach (DataRow row in table.Rows)
+            {
+                String firstName = GetVCardText(row, "FirstName");
+                String lastName = GetVCardText(row, "LastName");
+
+                // A user without any name is still listed under the username.
+                String fullName = (firstName + " " + lastName).Trim();
+                if (fullName.Length == 0)
+                    fullName = GetVCardText(row, "Username");
+
+                // The order of the address parts is fixed by the format.
+                String address = String.Join(";", new String[] {
+                    GetVCardText(row, "PoBox"),
+                    GetVCardText(row, "Office"),
+                    GetVCardText(row, "Street"),
+                    GetVCardText(row, "City"),
+                    GetVCardText(row, "StateProvince"),
+                    GetVCardText(row, "ZipPostalCode"),
+                    GetVCardText(row, "CountryRegion")
+                });
+
+                // A URL is not a text value, so it is not escaped and only loses line breaks.
+                String webPage = Convert.ToString(row["WebPage"]).Replace("\r", "").Replace("\n", "").Trim();
+
+                AppendVCardLine(output, "BEGIN:VCARD");
+                AppendVCardLine(output, "VERSION:3.0");
+                AppendVCardLine(output, "N:" + lastName + ";" + firstName + ";;;");
+                AppendVCardLine(output, "FN:" + fullName);
+                AppendVCardProperty(output, "TITLE", GetVCardText(row, "Title"));
+                AppendVCardProperty(output, "EMAIL;TYPE=INTERNET", GetVCardText(row, "Email"));
+                AppendVCardProperty(output, "URL", webPage);
+                // Only separators are left when every address part is blank.
+                if (address.Trim(';').Length > 0)
+                    AppendVCardProperty(output, "ADR;TYPE=WORK", address);
+                AppendVCardProperty(output, "TEL;TYPE=WORK,VOICE", GetVCardText(row, "TelephoneNumber"));
+                AppendVCardProperty(output, "TEL;TYPE=HOME", GetVCardText(row, "TelephoneHome"));
+                AppendVCardProperty(output, "TEL;TYPE=CELL", GetVCardText(row, "TelephoneMobile"));
+                AppendVCardProperty(output, "TEL;TYPE=PAGER", GetVCardText(row, "TelephonePage"));
+                AppendVCardProperty(output, "TEL;TYPE=FAX", GetVCardText(row, "TelephoneFax"));
+                AppendVCardProperty(output, "NOTE", GetVCardText(row, "Description"));
+                AppendVCardLine(output, "END:VCARD");
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cell as an escaped vCard text value; DBNull becomes an empty string.
+        /// Backslashes are doubled first, so that the ones added afterwards stay single.
+        /// </summary>
+        private static String GetVCardText(DataRow row, String columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim()
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\r", "\\n")
+                .Replace("\n", "\\n");
+        }
+
+        private static void AppendVCardProperty(StringBuilder output, String name, String value)
+        {
+            if (value.Length > 0)
+                AppendVCardLine(output, name + ":" + value);
+        }
+
+        /// <summary>
+        /// Folds the line at 75 characters. A continuation line starts with a space, which counts
+        /// toward its width, and a surrogate pair is never split.
+        /// </summary>
+        private static void AppendVCardLine(StringBuilder output, String line)
+        {
+            int start = 0;
+            int width = 75;
+            while (line.Length - start > width)
+            {
+                int length = width;
+                if (Char.IsHighSurrogate(line[start + length - 1]))
+                    length--;
+                output.Append(line, start, length).Append("\r\n ");
+                start += length;
+                width = 74;
+            }
+            output.Append(line, start, line.Length - start).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Serializes the table through CsvWriter and returns the CSV text.
+        /// </summary>
+        private String ExportCsv(DataTable table)
+        {
             // The MemoryStream is owned first by the writer and then by the reader, and disposing
             // the reader closes it.
             using (StreamWriter writer = new StreamWriter(new MemoryStream()))
